Exit notices built by OutBaseInfo_BC always report a discount of 0, even when the record shows that less was collected than was due. The receiving side gets a payable amount and a collected amount that differ, with nothing to explain the gap.

Let whoever sets up this builder ask for the gap to be reported as the discount, through a public ReportDiscount setting. It must agree exactly with the two amounts in the same notice and never be negative. With the setting left alone, notices must stay as they are today.

The exit request for this platform carries three money fields. payCharge comes from shouldPay and realCharge from realPay, each multiplied by proportion, which is 100, and passed through Convert.ToInt32. The third, discountCharge, is the literal 0. So the builder has both numbers needed to state a reduction, sends both, and then says that no reduction took place.

Take a record with shouldPay 10 and realPay 7.5. Under the present lines the request holds payCharge 1000, realCharge 750 and discountCharge 0. Anyone adding up the notice finds 250 missing. With the option on, the same record gives 1000, 750 and 250, and the collected amount plus the discount equals the payable amount. With the option off it still gives 1000, 750 and 0.

I want this to be a choice and not a silent new default. The record tells me what was due and what was collected, but those two values alone do not tell me why they differ. At some sites the gap is a discount; at others it could be money still owed or settled elsewhere. A receiver may also have been set up around the constant 0. Whoever configures the builder knows which case applies, so a public bool property, ReportDiscount, fits. A bool auto-property starts as false, which keeps today's output without any extra initialisation.

A property also leaves the way the class is created untouched. The parameterless constructor still only assigns InfoModel, and any code that creates the builder through it keeps working. I considered a constructor argument, but it would add a second way to create the class for the sake of one flag, and an object initializer already lets a caller set the property at creation. GetInfoModel is a protected override, so its signature is not mine to extend; state on the instance is the natural way to get the choice into it.

The order of rounding is the part that needs care. Convert.ToInt32 rounds halves to even, as the existing comment on proportion explains. If I subtracted realPay from shouldPay first and converted the difference, the three fields could disagree. With shouldPay 0.375 and realPay 0.125, the payable amount is 37.5 and becomes 38, while the collected amount is 12.5 and becomes 12. Converting the difference of 0.25 gives 25, yet the notice itself shows a gap of 26. Subtracting the two converted integers gives 26, which is the figure a receiver would compute from the fields it holds.

For that reason I keep each converted amount in a local int and use it twice: once for its own field and once for the discount. The expressions that produce payCharge and realCharge stay the same, so those two fields do not move for any record, whichever way the option is set. The conversions also remain in the same sequence at the same point of the method, so an amount too large for an int still throws from the same expression as before. I extend the rounding comment to say that the discount is taken after conversion, because that is where someone would later be tempted to simplify the arithmetic.

The other case to settle is a record where more was collected than was due. With shouldPay 5 and realPay 6 the integers are 500 and 600, and a plain subtraction would report a discount of -100. That is not a discount in any useful sense, so the result is 0 whenever the collected amount is at least the payable one. Equal amounts fall under the same condition and also give 0. A record with shouldPay 5 and realPay 0 gives 500, a full reduction, which is what the person switching the option on is asking for.

I put the rule in a small private method at the end of the class and not inline in the assignment. It has two separate reasons to return 0, the option being off and there being no shortfall, and each reads better as its own condition than as a nested conditional expression among the field assignments. It takes the two integers as parameters, which makes it plain that it works on the converted values and never touches the record.

The scope stays with this one builder. Its request already has a discount field that is being filled with a constant, so nothing in the model has to change. The int result goes into a field that currently receives a literal 0; since the neighbouring payCharge and realCharge fields already accept an int, discountCharge is probably the same type, though the model class is worth a quick check. The summary on the method and the overview at the top of the file should both mention the option so that the default is easy to find.

Tests should pin down the default first: 10 and 7.5 with the setting untouched must still give a discount of 0. With it on, the cases worth having are 10 and 7.5 for 250, 0.375 and 0.125 for 26, 5 and 6 for 0, and an equal pair for 0. Each should also assert payCharge and realCharge, so that a later change to the rounding cannot make the three fields drift apart unnoticed.

@@ -5,7 +5,9 @@
  * request on it and returns true, or logs any exception and returns false. The BC, BlackCat and
  * ZTE classes derive from OutBaseInfoBase, whereas the SHLZJ class derives from the entry base and
  * so gets pushType 1 through that constructor. BlackCat again works on a whole list and supplies
- * CheckResult.
+ * CheckResult. The BC builder can also report the difference between the payable and the collected
+ * amount as the discount; this is off unless ReportDiscount is set, and the discount is then sent
+ * as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,23 @@
             InfoModel = new PMS.Model.ThirdService.BC.OutInfo();
         }
         /// <summary>
+        /// Whether discountCharge reports the part of the payable amount that was not collected.
+        /// The default is false, which always sends 0. Set it only where such a difference really
+        /// is a discount, because the record does not say why the two amounts differ.
+        /// </summary>
+        public bool ReportDiscount { get; set; }
+        /// <summary>
         /// Fills one BC OutInfo request; inTm must be non-null because .Value throws, while a null
-        /// outTm is tolerated.
+        /// outTm is tolerated. ReportDiscount decides whether discountCharge is worked out from the
+        /// two charges or sent as 0.
         /// </summary>
         protected override bool GetInfoModel(PMS.Model.PushInfo.PushInfo_MonCdInOutInfoTemp PushInfo_MonCdInOutInfoTempmodel, string ParkID)
         {
             
             // Charges are multiplied by this factor and rounded by Convert.ToInt32, which rounds
-            // halves to even: a shouldPay of 0.125 gives 12.5 and then 12.
+            // halves to even: a shouldPay of 0.125 gives 12.5 and then 12. The discount is taken
+            // from the converted charges and not converted on its own: 0.375 due and 0.125 paid
+            // are sent as 38 and 12, so the discount has to be 26 and not 25.
             int proportion = 100;
             bool IsTrue = false;
             try
@@ -49,9 +60,11 @@
                 // Same file-name stripping as the entry BC builder: the text after the last
                 // backslash, or the whole string when there is none.
                 temp.outImage = string.IsNullOrEmpty(PushInfo_MonCdInOutInfoTempmodel.outPic) ? "" : PushInfo_MonCdInOutInfoTempmodel.outPic.Substring(PushInfo_MonCdInOutInfoTempmodel.outPic.LastIndexOf("\\") + 1);
-                temp.payCharge = Convert.ToInt32(PushInfo_MonCdInOutInfoTempmodel.shouldPay * proportion);
-                temp.realCharge = Convert.ToInt32(PushInfo_MonCdInOutInfoTempmodel.realPay * proportion);
-                temp.discountCharge = 0;
+                int payCharge = Convert.ToInt32(PushInfo_MonCdInOutInfoTempmodel.shouldPay * proportion);
+                int realCharge = Convert.ToInt32(PushInfo_MonCdInOutInfoTempmodel.realPay * proportion);
+                temp.payCharge = payCharge;
+                temp.realCharge = realCharge;
+                temp.discountCharge = GetDiscountCharge(payCharge, realCharge);
                 temp.parkSpaceNum = (int)PushInfo_MonCdInOutInfoTempmodel.RemainSpace;
                 temp.lanKaParkNo = PushInfo_MonCdInOutInfoTempmodel.ParkID;
                 temp.memo = "";
@@ -64,6 +77,26 @@
                 CommunicationThirdService.Common.MyLog.Instance.ExceptionLog(ex.ToString());
             }
             return IsTrue;
+        }
+        /// <summary>
+        /// Works out discountCharge from the two charges exactly as they are sent, so that
+        /// realCharge plus the discount equals payCharge whenever a discount is reported.
+        /// </summary>
+        /// <param name="payCharge">Payable amount after conversion.</param>
+        /// <param name="realCharge">Collected amount after conversion.</param>
+        /// <returns>The discount, or 0 when it is not wanted or there is none.</returns>
+        private int GetDiscountCharge(int payCharge, int realCharge)
+        {
+            if (!ReportDiscount)
+            {
+                return 0;
+            }
+            // Collecting more than was due is not a discount, so the result never goes below 0.
+            if (realCharge >= payCharge)
+            {
+                return 0;
+            }
+            return payCharge - realCharge;
         }
     }
 
